When the control cannot hook up its COM event connection, the failure is swallowed and OnStreamOutNotify and OnNotifyMotionAreaChanged simply never fire. Callers have no way to tell this apart from a stream that is quiet. Please expose a read-only EventsConnected flag that reports whether the events are wired up.

Sink registration happens in CreateSink. It builds the multicaster and then a ConnectionPointCookie, all inside a try whose catch is empty. If the connection point lookup fails, cookie stays null and nothing is reported. DetachSink calls cookie.Disconnect() inside a similar empty catch, but it never clears the field afterwards. So the only record of whether events are live is the cookie field, which is private, and even that field keeps pointing at a dead registration after detaching. Code that subscribes to OnStreamOutNotify and waits on it cannot tell a broken sink from a stream that just has not reported yet.

I want a small read-only property that returns whether cookie is non-null. Unlike every other public property and method, it must not throw InvalidActiveXStateException when ocx is null, because "not attached" is a legitimate answer of false. Making CreateSink rethrow is another option, but AxHost calls it during handle creation, and a throw there would change behaviour for every existing caller. Reporting state is the least disruptive approach. The property gets Browsable(false) and hidden serialization, the same way HWND is handled, since it means nothing at design time.

For the flag to stay truthful, DetachSink has to forget the cookie. I clear it in a finally block, so a Disconnect that throws still leaves the control reporting false. A half-torn-down registration should not count as connected. The existing comment about the null-field throw stays accurate, because that path still throws into the empty catch, and then finally simply sets null again.

Two examples. With a healthy sink after CreateSink, the flag is true. After DetachSink, today's code would still hold the old cookie, while the new code gives false. If the cookie constructor throws in CreateSink, cookie was never assigned and the flag is false from the start. A test should pin these down: false before the handle exists, true after a successful attach, and false after the control is disposed. If CreateSink runs twice without a detach in between, a stale cookie could survive. AxHost probably always detaches first, but that still has to be checked.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Reports whether the event sink is currently registered on the COM object's connection
+        /// point. CreateSink and DetachSink swallow their exceptions, so this is the way to tell
+        /// whether OnStreamOutNotify and OnNotifyMotionAreaChanged can fire. It never throws, even
+        /// while ocx is null.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Like every property here, RemotePort is hidden from designer serialization, so a value
         /// typed in the designer is not saved into form code. Set it from runtime code after the
         /// control exists, because the setter throws while ocx is null.
@@ -746,6 +761,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // The registration is treated as ended even if Disconnect failed, so
+                // EventsConnected reports false once the sink has been detached.
+                this.cookie = null;
             }
         }
 
